The table of access points seen from a station does not say clearly which access point a row describes. The SSID is collected but hidden and has no label, and the BSSID appears under the generic heading "MAC Address", which could be mistaken for the station's own address. Show the SSID, and head both values with their proper names, without disturbing metric keys or collected values.

The two fields that identify an access point are ConnectedAPSSID and ConnectedAPBSSID, and both are presented badly. The SSID carries IsHidden = true and no MetricUISetup at all, so the network name is gathered, and even required, yet never offered for display. The BSSID is visible, but its DisplayName is "MAC Address". The comment above it already concedes the trouble by telling readers to search by field name because the label misleads. In a table read from a station, a bare "MAC Address" leaves open whether it belongs to the station or to the access point.

Take an access point with SSID "office" and BSSID 02:00:00:00:00:01. Under the present metadata the identifying part of its row is a single value, 02:00:00:00:00:01 under "MAC Address", and "office" stays out of sight. With the corrected metadata the row offers "office" under "SSID" and 02:00:00:00:00:01 under "BSSID". If a second access point also broadcasts "office" with BSSID 02:00:00:00:00:02, the SSID shows that both belong to one network and the BSSID tells them apart, so both are worth showing.

The cause lies entirely in the attributes, so I correct it there. I could relabel only the BSSID, but the network name would still be missing. I could unhide only the SSID, but it would then have no heading of its own and would sit beside an ambiguous one. Dropping IsHidden rather than writing IsHidden = false follows the BSSID's own attribute, which gives just a key; the flag probably defaults to false, and that is worth confirming in MetricAttribute. IsRequired stays on the SSID, because how a value is displayed should not decide whether it is demanded from the device.

The keys "1" and "2", the String value types, the field names and the ToOid arguments all stay put, so what is read and how it is identified does not move. The device class exposes this table through its STAConnectedAP metric by naming the table type, and that keeps compiling. Two things still have to be checked elsewhere: whether any view already prints the SSID as a row title, in which case it would now appear twice, and whether anything looks a column up by the text "MAC Address". The latter is unlikely, since the numeric key looks like the stable identifier. An access point that hides its network name may report an empty SSID; the BSSID column still identifies that row.

The comments have to follow. The file header says every field but the SSID has a display name, and the summaries on both fields describe the hidden flag and the mismatched label; all of that becomes false. A test should read the attributes by reflection and pin that ConnectedAPSSID has key "1", is required, is not hidden and is labelled "SSID", and that ConnectedAPBSSID has key "2" and is labelled "BSSID". A further check that no field in the class lacks a display name would catch the same gap if it came back.

@@ -2,9 +2,10 @@
  * Declares metadata for a table of access points as seen from a station, from SSID and BSSID
  * through channel, signal levels, NE state and age, to authentication and the interface flag. Each
  * field is a static readonly SnmpMetric built from a StringTable.ToOid key with a null second
- * argument. Each is tagged with a value type, a MetricAttribute key and, for all but the SSID, a
- * MetricUISetup display name. The keys run from 1 to 18 without gaps. The static initializers run
- * once, in declaration order, on first use of the class.
+ * argument. Each is tagged with a value type, a MetricAttribute key and a MetricUISetup display
+ * name. No field is hidden, so the SSID and BSSID that identify a row are both shown under their
+ * own names. The keys run from 1 to 18 without gaps. The static initializers run once, in
+ * declaration order, on first use of the class.
  */
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 
@@ -13,18 +14,21 @@
     public class CambiumSTAConnectedAPTable : MetricTable
     {
         /// <summary>
-        /// The SSID is the only field flagged both IsRequired and IsHidden, and the only one
-        /// without a MetricUISetup display name; every other field in this class carries a label.
+        /// The network name of the access point, and the only field flagged IsRequired. It is shown
+        /// like every other field, because without it a row cannot be matched to a network.
+        /// Several access points may share one SSID, so it does not identify a row on its own.
         /// </summary>
         [MetricType(MetricValueType.String)]
-        [MetricAttribute("1", IsRequired = true, IsHidden = true)]
+        [MetricUISetup(DisplayName = "SSID")]
+        [MetricAttribute("1", IsRequired = true)]
         public static readonly SnmpMetric ConnectedAPSSID = new SnmpMetric(StringTable.ToOid(199353195), null);
         /// <summary>
-        /// The MAC Address label belongs to the BSSID field, so search by field name rather than by
-        /// label when tracing this value.
+        /// The address of the access point, not of the station that reports it. The label says
+        /// BSSID rather than MAC Address to keep the two apart, and it tells access points with
+        /// the same SSID from each other.
         /// </summary>
         [MetricType(MetricValueType.String)]
-        [MetricUISetup(DisplayName = "MAC Address")]
+        [MetricUISetup(DisplayName = "BSSID")]
         [MetricAttribute("2")]
         public static readonly SnmpMetric ConnectedAPBSSID = new SnmpMetric(StringTable.ToOid(199353169), null); 
         [MetricType(MetricValueType.Numeric)]
